Switching theme can strip the app of resources that have nothing to do with themes. The switch discards whatever dictionary was merged last, theme or not, and fails when nothing is merged. Cycling also breaks once the theme IDs have a gap: the old dictionary is already gone when the switch fails.

A switch should take out only theme dictionaries, put the chosen theme in their place, and leave every other merged dictionary present and in its order. If no theme is merged yet, the chosen one should simply be added. Cycling should follow ascending IDs, gaps included, and today's three-theme cycle must not change.

The weak spot is the way SetTheme decides what the active theme is. It copies the merged dictionaries to a list, calls Last() on it, removes that entry and adds the new theme's dictionary. Nothing checks that the entry is a theme. The comment above it states the assumption openly, and the line itself carries a "hack" remark. The assumption holds only while every other dictionary is merged before the theme.

Take merged dictionaries in the order LightTheme2, then a dictionary of control styles, and a switch to LightTheme. Under the present lines the control styles are last, so they are removed and LightTheme is added. The result is LightTheme2 followed by LightTheme: the styles are lost and the old theme is still there. The next switch looks normal, because the last entry is now a theme, but the styles never come back. With an empty collection, Last() throws before anything is added, so a first theme can never be applied that way.

The second way to lose resources sits in ApplyNextTheme. It computes the next ID as the current one plus one and looks for exactly that ID. With IDs 1 and 3 and the saved name on ID 1, the test against the maximum is 1 < 3, so the wanted ID is 2. No theme has it, FirstOrDefault gives null, and SetTheme receives null. There the old dictionary is removed before newTheme.ResourceDictionary is read, so the null reference exception arrives when the app has already lost its last dictionary.

The built-in list does not trigger this, since the constructor comment demands gapless IDs. But Themes has a public setter, and IThemeService also exposes the list as settable, so a different set of themes is a legitimate use. A rule that lives only in a comment, and whose violation costs the app its resources, is worth replacing with logic that does not need it. I choose the smallest ID greater than the current one, and the lowest ID when there is none.

For IDs 1, 2 and 3 that gives what the present code gives: 1 goes to 2, 2 goes to 3, 3 goes to 1. An unknown saved name still yields 0, so the lowest ID follows, which is 1 here. With IDs 1 and 3 the new lines go from 1 to 3 and from 3 back to 1. An empty list still throws, now from First() instead of Max(), and it does so before SetTheme is reached, so nothing is removed. Cycling by list position would also avoid gaps, but it would change the order for a list that is not sorted by ID, so I stay with IDs.

For recognising a theme, comparing instances alone is not enough. The app probably merges a theme in its own markup at startup, and that would be a different instance from the one the service creates. So a Theme should recognise its own instance and also any dictionary of the same class. One trap is a Theme built around a plain ResourceDictionary: a type comparison would then claim every plain dictionary in the app. In that case only the instance itself may count.

The settable list raises one more case. If Themes is replaced after a theme has been applied, the applied dictionary may match no entry of the new list, and it would be left in place as an ordinary dictionary. Keeping a reference to the dictionary that the service merged last closes this, at the cost of one private field. The types still cover the startup case, where the service has not merged anything yet.

Position matters as well. Later merged dictionaries win over earlier ones, so simply appending the new theme would keep the control styles but let the theme override them where keys collide. The collection is used here through Add and Remove, and I do not want to depend on an insert it does not offer. Taking out the first theme and everything behind it, adding the new theme, and then adding the non-theme entries back in their old sequence gives the right order. In the example the result is LightTheme followed by the control styles. When the theme is already last, only it is taken out and the result matches today's.

An alternative is to clear the collection and rebuild it completely. That is shorter, but it disturbs dictionaries ahead of the theme for no reason, and on every switch. Another is to keep Last() and only check that it is a theme, but that leaves the old theme in place whenever something follows it. Working from the first theme onward touches the least while still handling both.

When no theme is recognised, the new one goes to the end and nothing is removed. This covers the empty collection. It also changes one result: a last dictionary that is not recognisable as a theme now stays. If a startup theme were merged as a plain dictionary, it would remain underneath, with the new theme winning for every key they share; how the app merges its startup theme still has to be checked. Leaving such an entry is the safer error, because removing it is precisely the fault being fixed.

The new dictionary should be read before the first removal, so a bad theme object fails while the collection is still whole. The saved name continues to be written after the swap. The comments on gapless IDs and on the last dictionary both become false and need new wording, as does the file's opening description.

Tests should pin down the order of the merged dictionaries after a switch with the theme first, in the middle and last, and with an empty collection. They should include a startup copy of a theme class, a theme around a plain ResourceDictionary next to an unrelated plain one, and a list replaced after a switch. For cycling, IDs 1, 2, 3 and IDs 1, 3 should both go full circle, and an unknown saved name should lead to the lowest ID.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed list of three themes and swaps the active one into the application's merged
  * resource dictionaries. LoadCurrentTheme restores the theme named in settings and ApplyNextTheme
- * cycles to the next ID. Both finish in SetTheme, which replaces the last merged dictionary and
- * saves the chosen name back to settings.
+ * cycles to the next ID. Both finish in SetTheme, which replaces the merged theme dictionary,
+ * leaves all other merged dictionaries in their order and saves the chosen name back to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,12 @@
     {
         public List<Theme> Themes { get; set; }
         public List<Theme> GetAllThemes() => Themes;
+        // The dictionary SetTheme merged last; it stays known even if Themes is replaced later.
+        private ResourceDictionary _activeDictionary;
         public ThemeService()
         {
-            // IDs must run from 1 to n without gaps, since ApplyNextTheme finds the next theme by
-            // ID + 1 and wraps to 1; the first entry is the fallback theme.
+            // IDs must be unique but may have gaps: ApplyNextTheme goes through them in ascending
+            // order and wraps to the lowest; the first entry is the fallback theme.
             Themes = new List<Theme>
             {
                 new Theme(1, nameof(LightTheme2), new LightTheme2()),
@@ -54,15 +56,13 @@
         {
             try
             {
-                // With no matching name the int FirstOrDefault gives 0, so the next ID is 1.
-                // Example: ID 2 goes to 3; ID 3 equals the maximum, so it wraps to 1.
+                // With no matching name the int FirstOrDefault gives 0, so the lowest ID is next.
+                // Example: with IDs 1 and 3, ID 1 goes to 3; nothing is above 3, so it wraps to 1.
                 var currentThemeID = Themes.Where(x => x.Name == App.SettingsService.SelectedThemeName).Select(x => x.ThemeID).FirstOrDefault();
-                int newThemeID = 1;
-                if (currentThemeID < Themes.Max(x => x.ThemeID))
-                {
-                    newThemeID = currentThemeID + 1;
-                }
-                var newTheme = Themes.Where(x => x.ThemeID == newThemeID).FirstOrDefault();
+                var orderedThemes = Themes.OrderBy(x => x.ThemeID).ToList();
+                var newTheme = orderedThemes.Where(x => x.ThemeID > currentThemeID).FirstOrDefault();
+                if (newTheme == null)
+                    newTheme = orderedThemes.First();
                 SetTheme(newTheme);
             }
             catch (Exception ex)
@@ -72,6 +72,11 @@
             }
         }
         
+        private bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            return ReferenceEquals(dictionary, _activeDictionary) || Themes.Any(x => x.Matches(dictionary));
+        }
+
         private void SetTheme(Theme newTheme)
         {
             try
@@ -79,11 +84,23 @@
                 var allDictionaries = Xamarin.Forms.Application.Current.Resources.MergedDictionaries;
                 if (allDictionaries != null)
                 {
-                    // The active theme must be the last merged dictionary; an empty list makes
-                    // Last() throw.
-                    var currentTheme = allDictionaries.ToList().Last(); //hack
-                    allDictionaries.Remove(currentTheme);
-                    allDictionaries.Add(newTheme.ResourceDictionary);
+                    // Read before anything is removed, so that a bad theme leaves the resources whole.
+                    var newDictionary = newTheme.ResourceDictionary;
+                    var dictionaries = allDictionaries.ToList();
+                    var themeIndex = dictionaries.FindIndex(IsThemeDictionary);
+                    // With no theme merged yet, nothing is removed and the new one goes to the end.
+                    if (themeIndex < 0)
+                        themeIndex = dictionaries.Count;
+
+                    // Later dictionaries win over earlier ones, so the others that follow the old
+                    // theme are taken out with it and put back behind the new one.
+                    var displaced = dictionaries.Skip(themeIndex).ToList();
+                    foreach (var dictionary in displaced)
+                        allDictionaries.Remove(dictionary);
+                    allDictionaries.Add(newDictionary);
+                    foreach (var dictionary in displaced.Where(x => !IsThemeDictionary(x)))
+                        allDictionaries.Add(dictionary);
+                    _activeDictionary = newDictionary;
                     App.SettingsService.SelectedThemeName = newTheme.Name;
                 }
             }
@@ -108,5 +125,17 @@
             Name = name;
             ResourceDictionary = resourceDictionary;
         }
+
+        /// <summary>
+        /// True for this theme's own dictionary and for any other instance of the same theme class.
+        /// </summary>
+        public bool Matches(ResourceDictionary dictionary)
+        {
+            if (ReferenceEquals(dictionary, ResourceDictionary))
+                return true;
+            // A plain ResourceDictionary has no class of its own, so its type says nothing.
+            var themeType = ResourceDictionary.GetType();
+            return themeType != typeof(ResourceDictionary) && dictionary.GetType() == themeType;
+        }
     }
 }
